What a form field annotation saves depends on whether its properties have ever been read. One read of ExtendedAppearance commits Save to the extended branch, and one read of Content makes Save write its text, even if the caller was only looking. Callers need to be able to tell whether these parts exist without creating them, to drop content they no longer want, and to state which appearance is saved. Activated handlers should be able to make the appearance and content decisions for a single save. Annotations that use none of this must save as they do today.

The trouble starts with two getters that create what they return. Reading ExtendedAppearance builds a PdfExtendedAppearance when the field is null, and Save then asks only whether extendedAppearance is non-null to pick its branch. Reading Content builds a FieldValue, and Save writes its ToString result whenever content is non-null. In both cases the question "is there one?" changes the answer, and the changed answer ends up in the dictionary.

The effect is more than cosmetic, because the extended branch writes the extended appearance and then actionSet, while the other branch finishes with a null. All of those writes, and the content write that follows them, use the key built from spr3861.agab. I take it that a later write replaces an earlier one under the same key, so the branch taken and the presence of content probably decide what is finally stored there. That is also a reason to leave the order of the writes alone.

A concrete case: a caller has an annotation on which nothing has been read, and reads ExtendedAppearance once to see whether it is set. Under the present lines the field becomes non-null, the test in Save succeeds and the extended branch runs. With the new members the caller reads HasExtendedAppearance, gets false, and the field stays null. Save then goes into the else branch, just as it would have if nobody had asked.

Content behaves the same way, but with no way back. ExtendedAppearance at least has a setter, so null can be assigned to it. Content has only a getter, so one stray read commits every later save to writing a PdfStringObject. If the value's ToString gives "abc", that is what gets written, and nothing in the class lets the caller withdraw it. HasContent covers the looking, and ClearContent covers the withdrawing.

I considered making the getters return null until something is assigned. That would be the cleaner model, but it breaks the normal use of both properties, where a caller reads the property and configures the object it gets back. Content has no setter at all, so its lazy creation is the only way to obtain one. The getters therefore keep creating, and the non-creating questions get their own members.

I also considered having Save ignore an extended appearance or a content value that is still empty. That needs a dependable notion of "empty" for types this class merely holds, and it would alter what existing callers get, since some may rely on a bare read to force the extended branch. An explicit choice is safer than a guess about intent.

The choice has three values. Automatic is the default and keeps the present rule: extended if the object exists, otherwise the plain branch. Plain takes the else branch even when an extended appearance exists, so a caller can keep that object configured without saving it. Extended takes the extended branch regardless, which replaces the trick of reading the property just for its side effect. Any value outside the three falls to the default case and behaves as Automatic, so a bad cast cannot make a save fail.

Extended raises one edge case: it can be chosen while extendedAppearance is still null. Handing a null to the dictionary there would be a poor result of an explicit request. Save writes a fresh PdfExtendedAppearance instead and does not store it in the field. If it did store it, a choice made for one save would push every later Automatic save onto the extended branch, which is the kind of hidden switch I am trying to remove.

Activated is the natural place for a decision about a single save, since Save raises it right after base.Save and before its own appearance writes. At present handlers receive a bare new EventArgs(), so they can act only by changing the annotation itself, and that change outlives the save. I give them event data that extends EventArgs. OnActivated keeps its signature and the event keeps its EventHandler type, so existing handlers and overrides continue to compile and simply see a more specific object.

That event data has to stay live. If it captured the branch when it was constructed, a handler that creates or assigns an extended appearance would no longer affect the current save, although it does today. So WritesExtendedAppearance and WritesContent are worked out each time they are read, and Save reads them only after the handlers return. The handler's own choice starts out unset and falls through to AppearanceToSave, so a handler that assigns AppearanceToSave directly is honoured as well.

When several handlers are attached, they share one object: each sees what the previous one decided, and the last assignment wins. A new object is made for every save, so nothing carries over. Suppose AppearanceToSave is Automatic, an extended appearance exists, and a handler chooses Plain on the first save only. The first save takes the else branch, and the second returns to the extended one. The present code cannot do that without discarding the extended appearance and restoring it afterwards.

ClearContent only forgets the object. It does not touch the dictionary, because an entry under that key may hold something other than content, as the neighbouring writes show. A save made afterwards skips the content write, and both branches write under that key before reaching that point. A later read of Content creates a new, empty value and makes it count again, which matches how the getter already works and which I state in its comment.

Callers elsewhere in the program reach these annotations through a collection that returns them by index and accepts them in Insert, so the annotation has to remain usable exactly as it is. No existing member changes its name, type or default. The comments on both getters and the one above the content check describe the old rule as the whole story, so they need to mention the new conditions.

Tests should first pin the default. With nothing read, Save takes the plain branch; after a read of ExtendedAppearance it takes the extended one; after a read of Content it writes the string. Next come the new guarantees: both Has members leave those outcomes alone, ClearContent stops the string, Plain and Extended override the existence rule in both directions, and Extended on an untouched annotation leaves HasExtendedAppearance false. Last, a handler's choice and its SkipContent should affect one save and not the next, and a handler that merely reads ExtendedAppearance under Automatic should still move that same save to the extended branch.

@@ -2,8 +2,11 @@
  * FieldAnnotation is a PDF annotation bound to a form field: it keeps its settings in private
  * fields and mirrors changes into the annotation's Dictionary, using keys built by spr9660.b.
  * Several members (ExtendedAppearance, Content, Actions, Appearance) create their objects lazily
- * on first read. Save runs after base.Save, raises Activated first, and then writes whichever
- * appearance data exists. The extended appearance path takes precedence over the plain one.
+ * on first read. HasExtendedAppearance and HasContent tell whether that has happened without
+ * creating anything. Save runs after base.Save, raises Activated first, and then writes the
+ * appearance data picked by AppearanceToSave. Under Automatic, the default, the extended
+ * appearance path takes precedence over the plain one. An Activated handler can change the pick,
+ * or hold back the content, for a single save.
  * Initialize adds the Print flag and stores the border object in the dictionary.
  */
 using System;
@@ -34,6 +37,10 @@
     PdfAnnotationActions actions;
     PdfAppearance appearance;
     string caption;
+    /// <summary>
+    /// Automatic ties the branch taken by Save to whether an extended appearance exists.
+    /// </summary>
+    AppearanceChoice appearanceToSave = AppearanceChoice.Automatic;
     EventHandler activated;
     public FieldAnnotation()
         : base()
@@ -76,8 +83,9 @@
     {
         get
         {
-            // Reading this property creates the object, and a non-null extendedAppearance decides
-            // which branch Save takes.
+            // Reading this property creates the object, and under AppearanceChoice.Automatic a
+            // non-null extendedAppearance makes Save take the extended branch. Use
+            // HasExtendedAppearance to find out whether there is one without creating it.
             if (extendedAppearance == null)
             {
                 extendedAppearance = new PdfExtendedAppearance();
@@ -89,6 +97,17 @@
             extendedAppearance = value;
         }
     }
+    /// <summary>
+    /// Tells whether an extended appearance has been created or assigned. Unlike the
+    /// ExtendedAppearance getter, this creates nothing and so has no effect on Save.
+    /// </summary>
+    public bool HasExtendedAppearance
+    {
+        get
+        {
+            return extendedAppearance != null;
+        }
+    }
     public FieldValue Content
     {
         get
@@ -96,11 +115,32 @@
             if (content == null)
             {
                 // Any read of Content creates it, and from then on Save writes its ToString result
-                // as a PdfStringObject.
+                // as a PdfStringObject, until ClearContent drops it. An Activated handler can
+                // leave it out of a single save.
                 content = new FieldValue();
             }
             return content;
         }
+    }
+    /// <summary>
+    /// Tells whether Content has been created, without creating it.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return content != null;
+        }
+    }
+    /// <summary>
+    /// Drops the content, so that later saves no longer write it. Reading Content afterwards
+    /// creates a new, empty value, which is written again.
+    /// </summary>
+    public void ClearContent()
+    {
+        // The dictionary is left alone: Save writes other objects under the same key, so the
+        // entry found there need not be the content.
+        content = null;
     }
     public BorderStyle2 Border
     {
@@ -189,6 +229,22 @@
             {
                 appearance = value;
             }
+        }
+    }
+    /// <summary>
+    /// Selects the appearance branch that Save takes. The default, Automatic, uses the extended
+    /// appearance if there is one and the plain branch otherwise.
+    /// </summary>
+    public AppearanceChoice AppearanceToSave
+    {
+        get
+        {
+            return appearanceToSave;
+        }
+        set
+        {
+            // Only the field changes here; the choice takes effect at the next Save.
+            appearanceToSave = value;
         }
     }
     internal string Caption
@@ -242,7 +298,9 @@
     }
     protected virtual void OnActivated(EventArgs ea)
     {
-        // Handlers run synchronously on the saving thread.
+        // Handlers run synchronously on the saving thread. Save passes a FieldSaveEventArgs, and
+        // reads the decisions back from that same object, so an override that wants handlers to
+        // have a say must hand ea on unchanged.
         if (activated != null)
             activated(this, ea);
     }
@@ -266,11 +324,15 @@
     {
         base.Save();
         // Handlers run before any of this method's dictionary writes, so changes they make to the
-        // annotation's properties are still picked up.
-        this.OnActivated(new EventArgs());
-        if (this.extendedAppearance != null)
-        {
-            Dictionary.jrl(spr9660.b(spr7691.ageg, spr3861.agab), this.extendedAppearance);
+        // annotation's properties are still picked up. So are the decisions they leave in the
+        // event data, which hold for this save only.
+        FieldSaveEventArgs ea = new FieldSaveEventArgs(this);
+        this.OnActivated(ea);
+        if (ea.WritesExtendedAppearance)
+        {
+            // Extended can be chosen before anything has created the object. An empty one is
+            // written then, and it is not kept, so later Automatic saves are not affected.
+            Dictionary.jrl(spr9660.b(spr7691.ageg, spr3861.agab), this.extendedAppearance ?? new PdfExtendedAppearance());
             Dictionary.jrl(spr9660.b(spr7691.ageg, spr3861.agab), this.actionSet);
         }
         else
@@ -304,9 +366,9 @@
             Dictionary.jrl(spr9660.b(spr7691.ageg, spr3861.agab), this.actionSet);
             Dictionary.jru(spr9660.b(spr7691.ageg, spr3861.agab), null);
         }
-        // This holds only if Content was read at some point, because the getter is the only place
-        // content is created.
-        if (this.content != null)
+        // This holds only if Content was read at some point and not cleared since, because the
+        // getter is the only place content is created, and only if no handler chose to skip it.
+        if (ea.WritesContent)
         {
             Dictionary.jru(spr9660.b(spr7691.ageg, spr3861.agab), new PdfStringObject(this.content.ToString()));
         }
@@ -317,4 +379,93 @@
         // until one is read or assigned.
         return this.appearance;
     }
+    private bool TakesExtendedBranch(AppearanceChoice choice)
+    {
+        // Automatic and any undefined value fall to the default, which goes by existence alone.
+        switch (choice)
+        {
+            case AppearanceChoice.Extended:
+                return true;
+            case AppearanceChoice.Plain:
+                return false;
+            default:
+                return extendedAppearance != null;
+        }
+    }
+    /// <summary>
+    /// The appearance branches that Save can be told to take.
+    /// </summary>
+    public enum AppearanceChoice
+    {
+        /// <summary>
+        /// The extended appearance if there is one, otherwise the plain branch.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The extended appearance, written empty if none has been created.
+        /// </summary>
+        Extended,
+        /// <summary>
+        /// The plain branch, even if an extended appearance exists.
+        /// </summary>
+        Plain
+    }
+    /// <summary>
+    /// Event data that Save passes to the Activated handlers. One object serves one save and is
+    /// shared by all handlers, so the last decision made wins.
+    /// </summary>
+    internal class FieldSaveEventArgs : EventArgs
+    {
+        readonly FieldAnnotation annotation;
+        AppearanceChoice? appearanceToSave;
+        bool skipContent;
+        internal FieldSaveEventArgs(FieldAnnotation annotation)
+        {
+            this.annotation = annotation;
+        }
+        /// <summary>
+        /// The choice for this save. Until a handler assigns it, it follows the annotation.
+        /// </summary>
+        public AppearanceChoice AppearanceToSave
+        {
+            get
+            {
+                return appearanceToSave ?? annotation.appearanceToSave;
+            }
+            set
+            {
+                appearanceToSave = value;
+            }
+        }
+        /// <summary>
+        /// Set to true to leave the content out of this save while the annotation keeps it.
+        /// </summary>
+        public bool SkipContent
+        {
+            get
+            {
+                return skipContent;
+            }
+            set
+            {
+                skipContent = value;
+            }
+        }
+        // The two results below are worked out on every read, so they reflect what handlers have
+        // changed on the annotation so far.
+        public bool WritesExtendedAppearance
+        {
+            get
+            {
+                return annotation.TakesExtendedBranch(AppearanceToSave);
+            }
+        }
+        public bool WritesContent
+        {
+            get
+            {
+                return !skipContent && annotation.content != null;
+            }
+        }
+    }
 }
